The payments window works out its totals once, when Transacc_Cargar runs. If m_factura_total is assigned after that call, the balance is measured against the wrong figure, and if payment rows are added, changed or removed while the window is open, the paid total and balance go stale with no sign of it. A sum that fails halfway also leaves a partial paid total on display. The totals should follow both the payment rows and m_factura_total for as long as the window is open, whichever is supplied first. Existing callers must keep working unchanged, and a failed sum should leave the previous totals intact.

The window has two inputs, the payments table and m_factura_total, and two outputs, the sum in txt_totalabonos and the balance in txt_totalsaldo. Today the outputs are produced at a single moment: Transacc_Cargar sets the grid's DataSource and calls GridPagos_Sumatoria. Nothing ties the figures to their inputs after that. m_factura_total is a plain public field, so assigning it has no effect on the screen, and its own comment warns that it has to be set before the load because the sum is not recomputed later.

That warning describes a trap more than a contract. Take a table with one payment of 30.25 and an invoice total of 100.00. If the table is loaded first and the total assigned afterwards, the balance is worked out while m_factura_total is still 0, so it shows -30.25 and stays there. With the new behaviour the first calculation still gives -30.25 for an instant, but assigning 100.00 triggers another one and the balance becomes 69.75. In the opposite order both versions give 69.75 straight away.

The rows have the same problem. The table comes from the caller, and the grid is bound to it rather than to a copy, so it can change while the window is open. Suppose the total is 100.00, the window shows 30.25 paid and 69.75 left, and a row of 20.10 is then added to the table. Today the two boxes keep 30.25 and 69.75 although the table holds more. Afterwards they move to 50.35 and 49.65.

For the total, I turn the field into a property with the same name and type. The one caller I know of creates the form, assigns the three m_factura_ values and then calls Transacc_Cargar, and that source compiles the same against a property. What stops compiling is passing m_factura_total by ref or out, which is improbable for a figure like this but worth a search through the program. Anything built separately against the field also needs a rebuild.

The alternative is a public recalculation method that callers invoke after changing something. I decide against it because it replaces one ordering rule with another: whoever forgets the call gets the same silent wrong balance. An extra parameter on Transacc_Cargar would settle the total at load time but do nothing for rows that change later.

The setter must not calculate before there is anything to calculate. In the normal calling order the total arrives before the table, so the setter only recomputes when _pagos_vista is set. Until then it just stores the value, and Transacc_Cargar does the first calculation exactly as it does now. Because a form's public properties are of interest to the Windows Forms designer, I mark this one as neither browsable nor serialized, so that it remains a purely run-time value as the field was.

For the rows, I listen to ListChanged on the table's default view. Binding a DataTable goes through that view, so it is the natural definition of the payments on display: deleted rows drop out of it, a RowFilter applies to it, and one event covers additions, edits, removals and resets. The RowChanged and RowDeleted events on the table would need several handlers and would miss a filter change.

The sum then has to read from the view too, not from the grid. The grid probably refreshes itself from the same notification, and I cannot rely on it having done so before my handler runs. Reading grid_pagos inside the handler could therefore total the rows as they stood a moment earlier. Going through DataRowView removes that dependence on order, and also the need to skip the header row at index 0.

Rounding stays where it is: each rev_valor goes through Mycls.round with 2 places before being added. The closing round over the whole sum becomes unnecessary, since adding decimals that already have at most two places cannot create a third. A row that has just been started may hold DBNull in rev_valor, and with live updates that is an ordinary state, so such a row adds nothing until it has an amount.

Accumulating in a local variable fixes the failure case. At present txt_totalabonos is set to 0 and then grows row by row, so if the second of three values cannot be read, the box keeps only the first payment while the balance is not updated at all. With the local, the box is written only after every row has been read, and an exception leaves both figures as they were. The limit is that loading a second, unreadable table into the same window keeps the totals of the first; that is still a matching pair, not a fragment.

Listening to the caller's table creates a lifetime obligation. The table can outlive the window, and an event subscription would keep the closed form reachable and keep recalculating its controls. Pagos_Desenlazar therefore drops the handler and the reference when the form closes, before the window position is handled. FormClosed is the right moment because a form shown with ShowDialog is not disposed by closing it. Transacc_Cargar also detaches first, so loading another table does not leave the old one driving the figures. A closed window that is shown again needs a new Transacc_Cargar to be live.

Two smaller points. A null argument to Transacc_Cargar still reaches the grid as null, and the sum treats it as an empty table, which gives 0 paid and the full invoice total as the balance. Each notification re-adds all rows, so filling a bound table row by row costs a full pass per row; the payments of a single invoice are probably few, and a running adjustment per event would be easier to get wrong. Changes have to come from the interface thread, a demand that binding the grid to the table already makes.

A test should pin down both orders of assignment with 30.25 against 100.00, expecting 69.75 each time. It should then add 20.10 to the loaded table and expect 50.35 and 49.65, delete that row and expect the first pair again, and check that a row with DBNull in rev_valor changes nothing. A table without a rev_valor column but with one row should leave the earlier figures alone. Finally, after the form has closed, adding a row to the table should leave its boxes untouched, and an empty table should give 0 paid with the balance equal to the total.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only grid of payment rows passed in as a DataTable, totals their "rev_valor" column
- * and shows the balance left against m_factura_total. Transacc_Cargar binds the table and runs the
- * sum once, so the caller must set m_factura_total before calling it. Load restores and FormClosed
- * saves the window position in per-user settings. A bare Escape triggers the close button.
+ * and shows the balance left against m_factura_total. Transacc_Cargar binds the table; from then
+ * until the form closes, the totals are worked out again whenever the rows or m_factura_total
+ * change, so the two can be supplied in either order. Load restores and FormClosed saves the
+ * window position in per-user settings. A bare Escape triggers the close button.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 {
     public partial class fact_trans_ncs_ver_pagos : Form
     {
+        // Value behind m_factura_total.
+        private decimal _factura_total = 0;
+        // Rows being totalled; null before Transacc_Cargar and again once the form has closed.
+        private DataView _pagos_vista = null;
+
         public fact_trans_ncs_ver_pagos()
         {
             InitializeComponent();
@@ -21,10 +28,22 @@
         public decimal m_factura_subtotal = 0;
         public decimal m_factura_iva = 0;
         /// <summary>
-        /// The only figure the balance is measured against; set it before Transacc_Cargar, because
-        /// the sum is not recomputed later.
+        /// The only figure the balance is measured against. It can be set before or after
+        /// Transacc_Cargar; once payments are loaded, setting it refreshes the totals.
         /// </summary>
-        public decimal m_factura_total = 0;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal m_factura_total
+        {
+            get { return _factura_total; }
+            set
+            {
+                _factura_total = value;
+                // Without payments there is nothing to total yet; Transacc_Cargar will do it.
+                if (_pagos_vista != null)
+                    GridPagos_Sumatoria();
+            }
+        }
 
         private void cxc_trans_cobros_data_Load(object sender, EventArgs e)
         {
@@ -38,6 +57,8 @@
         private void cxc_trans_cobros_data_FormClosed(Object sender, FormClosedEventArgs e)
         {
             //cerrar
+            // The table belongs to the caller and can outlive this form, so stop listening to it.
+            Pagos_Desenlazar();
             if (WindowState != FormWindowState.Minimized)
             {
                 // Skipped when minimized, so off-screen minimized coordinates are not stored.
@@ -68,7 +89,27 @@
 
         public void Transacc_Cargar(DataTable pagos)
         {
+            Pagos_Desenlazar();
             grid_pagos.DataSource = pagos;
+            // Binding a table goes through its default view, so that view holds the rows to total.
+            // A null table counts as one without payments.
+            _pagos_vista = (pagos ?? new DataTable()).DefaultView;
+            _pagos_vista.ListChanged += PagosVista_ListChanged;
+            GridPagos_Sumatoria();
+        }
+
+        private void Pagos_Desenlazar()
+        {
+            if (_pagos_vista != null)
+            {
+                _pagos_vista.ListChanged -= PagosVista_ListChanged;
+                _pagos_vista = null;
+            }
+        }
+
+        private void PagosVista_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Raised for added, changed and removed rows, and when the view is filtered or reset.
             GridPagos_Sumatoria();
         }
 
@@ -78,16 +119,20 @@
 
         private void GridPagos_Sumatoria()
         {
-            // Row 0 is the header row, so the sum starts at row 1, rounding each value to 2
-            // places. Any exception leaves whatever totals were already written.
+            // Reads the view and not the grid, which may not have refreshed yet when a row changes.
+            // Each value is rounded to 2 places. The sum is written only after every row has been
+            // read, so an exception there leaves the previous totals whole.
             try
             {
-                //limpia
-                txt_totalabonos.Value = 0;
+                decimal abonos = 0;
                 //por registros
-                for (int i = 1; i <= grid_pagos.Rows.Count - 1; i++)
-                    txt_totalabonos.Value = Mycls.todec(txt_totalabonos.Value) + Mycls.round(grid_pagos[i, "rev_valor"], 2);
-                txt_totalabonos.Value = Mycls.round(txt_totalabonos.Value, 2);
+                foreach (DataRowView fila in _pagos_vista)
+                {
+                    // A row that has no amount yet adds nothing.
+                    if (fila["rev_valor"] != DBNull.Value)
+                        abonos += Mycls.round(fila["rev_valor"], 2);
+                }
+                txt_totalabonos.Value = abonos;
                 // Example: total 100.00 and payments 30.25 give 69.75; the balance goes negative
                 // when payments exceed the total.
                 txt_totalsaldo.Value = m_factura_total - Mycls.todec(txt_totalabonos.Value);
